The editor can only start on square maps: the map key is read as a single side length, and anything like "96x48" fails with a FormatException. Map data already records width and height separately, so the restriction comes only from how a new editor map is set up. Let the key also describe a rectangular map, width first, as in "96x48", with either case of the letter accepted. Every grid of the new map must have that shape. A plain number such as "64" must still give the same square map, and malformed keys must still be rejected with FormatException.

InitEditor takes the map size from mapKey with a single int.Parse and stores the result in width. That one number then serves as both dimensions of every grid the method builds: the two biome layers, the two convert prefix layers, the two fertility layers, the two height layers and the territory map. The editor can therefore only produce squares, and nothing a caller passes can change that.

The square is not something the data requires. Near the end of the method MapHeight is read from GetLength(1) of the first biome layer and MapWidth from GetLength(0). Those are two separate values, taken from the real array. Once the arrays are rectangular, both fields come out right without any further work. The limit sits entirely in the parse and in the repeated [width, width].

Two keys show the present behaviour. With "64", width is 64, every grid is 64 by 64, and MapWidth and MapHeight are both 64. With "96x48", int.Parse meets the letter and throws FormatException, so no map is built at all. Under the new code "64" gives exactly the same grids, while "96x48" gives width 96 and height 48, each grid becomes [96, 48], MapWidth reads 96 and MapHeight reads 48.

The main question is how the second side reaches the method. A separate height parameter on InitEditor is the obvious alternative. However, the controller starts the editor with InitEditor(mapKey) and passes only the key, so an extra parameter would sit at its default until that call changed too. Carrying both sides in the key keeps the signature and that call as they are, and a longer key simply passes through.

The key grammar should stay small. One number means a square, as it does today, and two numbers separated by x mean width and then height. I accept a capital X as well, because a hand-typed size is easily written that way and there is no other meaning it could have. Since int.Parse tolerates surrounding spaces, "96 x 48" also works without special treatment.

Malformed keys deserve some care, because splitting is more forgiving than parsing the whole string. "abc" and "96x" still end in int.Parse on text that is not a number, so they still throw FormatException. "96x48x2" is different: reading only the first two pieces would silently ignore the third. I throw FormatException for more than two sides, so the kind of failure matches the other bad keys and the method never guesses a size.

There is no new range check. A zero or negative side goes into the array constructors just as it does now, and inventing limits would be a separate decision about which map sizes the editor supports. A null key fails in both versions, although the exception becomes a NullReferenceException from the split instead of an ArgumentNullException from the parse. The parameter defaults to "64", so I do not consider null a legitimate input worth a branch.

With two sizes in play, the real risk is a transposed grid. Today [width, width] cannot be written the wrong way round, but [width, height] repeated for four pairs of layers can. I would rather have one small generic helper that returns two layers of a given element type with the width as the first dimension. Biomes, prefixes, fertility and heights then cannot disagree in shape, and the territory map is the only grid still sized by hand.

The helper stays specific to the editor. It creates default-valued arrays and leaves filling to the existing loops, because each grid is filled differently: the underground layer gets a constant, the surface gets Model.BiomEditor, and fertility is set on layer 0 only. Folding those fills into the helper would need extra arguments and would hide the differences that the comments beside the loops explain.

The fill loops need the same attention as the allocations. Both indices currently run to width, which on a 96 by 48 map would step outside the second dimension at index 48 and throw. On a 48 by 96 map it would be quieter and worse, since only the first 48 rows would be filled and the remaining biome entries would stay null. The second index therefore has to run to height in the underground fill, the surface fill and the fertility fill.

I also rename the indices in those loops to x and y. Names such as l2 and i2, or l and i, do no harm while both bounds are equal, but once the axes differ a reader has to know which index is which. With x bounded by width and y by height, a swapped bound is visible at a glance. The outer fertility loop keeps its bound of 1, so layer 1 keeps its default fertility of 0.

Heights and territories contain only zeros, so shape is all that matters for them. DefaultHeightMap is a clone of the height layers and should follow their dimensions automatically. Territories must follow as well: were it left at [width, width], a map taller than it is wide would have cells with no territory entry, and any lookup by building coordinate there would go out of range. The zeros themselves keep their meaning of letting every editor building through.

Code elsewhere could still assume that an editor map is square, or could read the stored map key back as a number. Probably it relies on MapWidth and MapHeight instead, since the data carries both, but that has to be checked before long keys are offered in any size selector. Nothing changes for maps created from a plain number: the key, the grids and the recorded sizes are what they were, so such a check only concerns rectangular maps.

A test should pin "64" to 64 by 64 on every layer, and "96x48" to 96 in the first dimension and 48 in the second for biomes, prefixes, fertility, heights and territories. It should include a tall map such as "48x96", where the last surface cell at [47, 95] holds the chosen biome and fertility 1.0, and the underground cell there holds UNDERGROUND. "96X48" should match its lower-case form, while "96x", "abc" and "96x48x2" should each throw FormatException. The tall case matters most, because a leftover width bound would leave holes there without raising any error.

@@ -706,8 +706,10 @@
     }
 
     /// <summary>
-    /// mapKey is parsed as the side length of a square map, 64 by default; a non-numeric key throws
-    /// FormatException. The method starts from a fresh Data and seeds CraftedBuildings with 0 for
+    /// mapKey gives the map size, 64 by default: a single number is the side length of a square map,
+    /// and two numbers joined by an x, such as "96x48", are the width and the height. A key of any
+    /// other form throws FormatException.
+    /// The method starts from a fresh Data and seeds CraftedBuildings with 0 for
     /// every editor-flagged id in the four static lists. Dictionary.Add throws if the same id
     /// appears in two of the lists.
     /// </summary>
@@ -764,21 +766,20 @@
                 break;
         }
 
-        int width = int.Parse(mapKey);
-        var bioms = new List<string[,]>();
-        bioms.Add(new string[width, width]);
-        bioms.Add(new string[width, width]);
-
-        var prefix = new List<string[,]>();
-        prefix.Add(new string[width, width]);
-        prefix.Add(new string[width, width]);
+        int width;
+        int height;
+        ParseEditorMapSize(mapKey, out width, out height);
+
+        // Every grid below is indexed [x, y], with x up to the width and y up to the height.
+        var bioms = CreateEditorLayers<string>(width, height);
+        var prefix = CreateEditorLayers<string>(width, height);
         // Layer 1 is filled with UNDERGROUND everywhere, and its prefix grid is left with null
         // entries.
-        for (int l2 = 0; l2 < width; l2++)
-        {
-            for (int i2 = 0; i2 < width; i2++)
-            {
-                bioms[1][l2, i2] = "UNDERGROUND";
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                bioms[1][x, y] = "UNDERGROUND";
             }
         }
 
@@ -786,29 +787,26 @@
         // NullReferenceException.
         var terraform = StaticData.Terraformings.Find(i => i.Id == Model.BiomEditor);
 
-        for (int l = 0; l < width; l++)
-        {
-            for (int i = 0; i < width; i++)
-            {
-                prefix[0][l, i] = terraform.ConvertPrefix;
-                bioms[0][l, i] =
-                    Model.BiomEditor;
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                prefix[0][x, y] = terraform.ConvertPrefix;
+                bioms[0][x, y] = Model.BiomEditor;
             }
         }
         
-        var fertility = new List<float[,]>();
-        fertility.Add(new float[width, width]);
-        fertility.Add(new float[width, width]);
+        var fertility = CreateEditorLayers<float>(width, height);
 
         // The loop bound of 1 sets fertility to 1.0 on layer 0 only; layer 1 keeps the float
         // default of 0.
         for (int l = 0; l < 1; l++)
         {
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < width; j++)
-                {
-                    fertility[l][i, j] = 1.0f;
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    fertility[l][x, y] = 1.0f;
                 }
             }
         }
@@ -816,9 +814,7 @@
         Model.CurrentData.Bioms = bioms;
         
         // Both height layers start at zero, and DefaultHeightMap receives a Logic.Clone of them.
-        var hbuf = new List<int[,]>();
-        hbuf.Add(new int[width, width]);
-        hbuf.Add(new int[width, width]);
+        var hbuf = CreateEditorLayers<int>(width, height);
         Model.CurrentData.HeightMap = hbuf;
         Model.CurrentData.DefaultHeightMap = Logic.Clone(hbuf);
         
@@ -827,7 +823,7 @@
 
         // Territories are all zero, so the territory check in OnBuildingSelected lets every editor
         // building through.
-        Model.CurrentData.Territories = new int[width, width];
+        Model.CurrentData.Territories = new int[width, height];
         Model.CurrentData.Fertility = fertility;
         Model.CurrentData.MapHeight = Model.CurrentData.Bioms[0].GetLength(1);
         Model.CurrentData.MapWidth = Model.CurrentData.Bioms[0].GetLength(0);
@@ -835,6 +831,41 @@
         Model.CurrentData.IntroDone = true;
         Model.CurrentData.LabWasOpened = true;
         Logic.InitStockIdHelper(Model.CurrentData);
+    }
+
+    /// <summary>
+    /// Reads the size of an editor map from its key. "64" gives a 64 by 64 map, and "96x48" gives a
+    /// map 96 wide and 48 high; the separator may be written in either case. More than two sides,
+    /// or a side that is not a number, throws FormatException.
+    /// </summary>
+    private static void ParseEditorMapSize(string mapKey, out int width, out int height)
+    {
+        var sides = mapKey.Split('x', 'X');
+        // Extra sides are rejected instead of being silently ignored.
+        if (sides.Length > 2)
+        {
+            throw new System.FormatException("Editor map size must be SIDE or WIDTHxHEIGHT: " + mapKey);
+        }
+
+        width = int.Parse(sides[0]);
+        // A single number keeps meaning a square map.
+        height = sides.Length == 2 ? int.Parse(sides[1]) : width;
+    }
+
+    /// <summary>
+    /// Creates the two map layers, surface (0) and underground (1), as default-valued grids. The
+    /// first dimension is the width and the second the height, which is the order MapWidth and
+    /// MapHeight are read back in.
+    /// </summary>
+    private static List<T[,]> CreateEditorLayers<T>(int width, int height)
+    {
+        var layers = new List<T[,]>();
+        for (int layer = 0; layer < 2; layer++)
+        {
+            layers.Add(new T[width, height]);
+        }
+
+        return layers;
     }
 
     private void InitTutorial(string saveName = "")
